The gateway reconciliation always covers every provider at once. To look into a single gateway, the back office has to pull every provider's open intents and posted batches and then pick out one row. The count of providers with differences also covers every gateway, not the one in question. It should be possible to ask for one provider by name and get only that provider's totals and difference count. A known provider asked for this way should still answer when nothing has been recorded or imported for it yet, so "unverified" is visible. Existing callers that ask for everything must keep working unchanged.

Today `Reconcile(Guid tenantId, CancellationToken ct)` loads all of a tenant's qualifying `PaymentIntents` and all of its `posted` `GatewaySettlements`. It then builds one `GatewayProviderTotalsDto` per distinct provider found in either set. There is no way to narrow this. A screen that drills into one gateway gets every gateway's rows, and the second tuple element, the sum of `WithDifferences`, counts differences on gateways it is not looking at. The work is also wasted: every intent and batch for every other provider is read into memory only to be grouped and thrown away.

I want an optional provider filter that is applied in the database, not after the fact. Both queries already filter on `TenantId` in a `Where`. Adding a condition on `Provider` there keeps the other providers' rows out of the result entirely. I write it as `only == null || i.Provider == only` so that a single query shape serves both cases, and EF Core can translate the null check on a captured variable. The in-memory grouping after that needs no change. With the filter set, it only ever sees one provider, so `rows` holds at most one entry and the difference count is that provider's own.

For the signature, I don't want to disturb the existing call sites. The store host endpoint and the sync snapshot code call `Reconcile(tenantId, ct)` positionally. If I put a new parameter in front of `ct`, those calls would no longer compile. If I tack an optional parameter on after the token, it breaks the usual convention of ending with the token. So I keep the two-argument method as a thin forwarder to a new three-argument overload, `Reconcile(Guid tenantId, string? onlyProvider, CancellationToken ct)`. Existing callers get exactly what they get today, because `null` means no filter. I deliberately avoid naming the parameter `provider`. The `Select(provider => ...)` lambda further down already uses that name, and I'd rather not rely on lambda shadowing.

A blank or whitespace-only name is treated as "all providers" rather than as a filter that matches nothing. A query string that arrives empty should behave like an absent one. Surrounding whitespace is trimmed before comparing.

The edge case I care about is the empty result. The class summary says empty means nobody imported that provider's settlement yet, which is unverified, not verified zero. With no filter, a provider with no open intents and no batches simply has no row, and that is the existing behaviour. With a filter, returning an empty list leaves the caller unable to tell "nothing yet" from "no such gateway". So when the requested name is one of `GatewayProviders.All`, I add it to the set of provider keys before `Distinct()`. The row then exists with `Batches` 0, `Sales` 0 and null first and last sale times. The `Sum` calls over empty lists give 0, and `Min`/`Max` over an empty nullable sequence give null rather than throwing. An unfamiliar name gets no invented row. Otherwise a typo would show up as a clean "wallet", because `GatewayProviders.IsCard` would presumably say no.

Here is an example. Suppose a tenant has one unsettled card intent of 100.00 for card provider A and one posted batch for wallet provider B. Today, any call returns two rows, A with `Sales` 100.00 and B with one batch, and the difference count covers both. With the filter set to A, the intent query and the settlement query both return only A's data, and the result is the single A row. With the filter set to a known provider C that has nothing yet, the result is one C row with zero batches. Under the present code, C would not appear at all. With the filter set to an unknown string, the result is an empty list and a difference count of 0.

Other comments need checking. The ordering lambda's comment about known providers first still holds, since with one key it is trivially ordered. I add a short comment at the extra key explaining why it is there, and a doc comment on the new overload stating what a blank name and a known or unknown name do.

Tests should pin several things. The two-argument call and the overload with `null` return identical rows. A filter excludes other providers' intents and batches, and the difference count follows. A whitespace-only filter behaves like no filter. A known provider with no data yields exactly one row with zero batches and null sale times. An unknown name yields no rows.

@@ -31,10 +31,24 @@
     ISettlementClock clock,
     IApplicationDbContext db)
 {
+    public Task<(IReadOnlyList<GatewayProviderTotalsDto> Providers, int WithDifferences)> Reconcile(
+        Guid tenantId,
+        CancellationToken ct)
+        => Reconcile(tenantId, onlyProvider: null, ct);
+
+    /// <summary>
+    /// The same cross-check narrowed to one provider, for drilling into a single gateway
+    /// without loading every other gateway's intents and batches. A blank name means all
+    /// providers. A known provider asked for by name always gets its row, even with
+    /// nothing recorded or imported, so "no batches" reads as unverified rather than as
+    /// a missing answer; an unfamiliar name gets nothing.
+    /// </summary>
     public async Task<(IReadOnlyList<GatewayProviderTotalsDto> Providers, int WithDifferences)> Reconcile(
         Guid tenantId,
+        string? onlyProvider,
         CancellationToken ct)
     {
+        var only = string.IsNullOrWhiteSpace(onlyProvider) ? null : onlyProvider.Trim();
         var today = clock.BusinessDate(clock.UtcNow);
 
         // What we recorded. Only the places that settle company money: the guaranteed
@@ -43,6 +57,7 @@
         var intents = await db.PaymentIntents
             .AsNoTracking()
             .Where(i => i.TenantId == tenantId
+                        && (only == null || i.Provider == only)
                         && i.SaleId != null
                         && (i.Status == PaymentIntentStatus.NetsSucceeded
                             || i.Status == PaymentIntentStatus.ConfirmedSale)
@@ -62,6 +77,7 @@
         var settlements = await db.GatewaySettlements
             .AsNoTracking()
             .Where(s => s.TenantId == tenantId && s.Status == "posted")
+            .Where(s => only == null || s.Provider == only)
             .Select(s => new
             {
                 s.Provider,
@@ -78,6 +94,12 @@
         var rows = intents
             .Select(i => i.Provider)
             .Concat(settlements.Select(s => s.Provider))
+            // A known provider asked for by name answers even when nothing was recorded
+            // or imported for it: a row with no batches says "unverified" out loud. An
+            // unfamiliar name gets no invented row — a typo must not pass for a wallet.
+            .Concat(only != null && GatewayProviders.All.Contains(only)
+                ? new[] { only }
+                : Enumerable.Empty<string>())
             .Distinct()
             .OrderBy(p =>
             {
